The IdPair constructor takes an isPrimary argument and silently throws it away. Nothing stores it, no property exposes it, and equality ignores it. So two pairs built with different primary flags compare as equal, and code that reads pairs from an id mapping cannot tell a primary entry from a secondary one.

The struct should keep the primary flag it is given, expose it read-only like the other two flags, and count it in equality. The existing field offsets, the ToString text and the behaviour of the other members must stay as they are.

Today IdPair stores four things at fixed offsets: mKey at byte 0, mValue at byte 8, mIsCloned at 16 and mIsOwnerXlated at 17. The public constructor has five parameters, and the fourth one, isPrimary, is never assigned anywhere. Its value is lost the moment the constructor returns. This is a defect in the struct's own job. A mapping entry describes a key, a value and how that entry came about, and one of the three flags the caller supplies simply disappears.

The loss has two visible effects. First, there is no way to ask a pair whether it is primary. Second, operator == compares only key, value, cloned and owner-translated, so pairs that differ only in that flag are treated as the same. For example, take new IdPair(k, v, true, true, false) and new IdPair(k, v, true, false, false). Today a == b yields true and a != b yields false, even though the caller built two different entries. With the flag kept, a == b yields false and a != b yields true.

The fix is to give the flag a home. I add an internal bool mIsPrimary at FieldOffset(18). I also add a read-only IsPrimary property written the same way as IsCloned and IsOwnerTranslated: a getter returning a local copied from the field, with the same U1 marshalling attribute on the return.

I deliberately do not move the existing fields. The explicit layout exists because the struct is handed to native code by pointer: IdMappingIterGetMap takes an IdPair*. Shifting mIsOwnerXlated from byte 17 would change how every existing read of that flag lines up with memory. Placing the new byte at 18 leaves bytes 0 through 17 exactly as they are.

Because the struct already ends at byte 17 and is packed to 8, it probably occupies 24 bytes today. A byte at 18 stays inside that footprint, so the size handed across the boundary should not change. When pairs come from the iterator, the enumerator builds the target with new IdPair(), which zeroes everything. So even if the native side leaves byte 18 alone, IsPrimary reads false rather than garbage. Whether the native side fills that byte with a real primary flag still has to be checked. Either way the managed side is no worse off.

The constructor gains one assignment, this.mIsPrimary = isPrimary, and operator == gains one more clause comparing mIsPrimary. operator != is already written as the exact negation of ==, so it picks up the new field without change. GetHashCode defers to the ValueType implementation over the stored fields. Pairs equal under the new == also agree on mIsPrimary, so they do not break the usual hash/equality contract. I leave that method alone.

I considered also printing the flag in ToString. The format "({0},{1})(c={2},t={3})" is documented in a comment, and callers may already match on that text, so I keep the output unchanged. The request is about storing and comparing the flag, not about its text form.

The file's comments have to follow the change. The header says equality compares "all four stored fields", which becomes five. The layout summary lists the offsets, so it must mention the primary flag at byte 18.

A test should build two pairs that differ only in isPrimary and check that == is false and != is true. It should check that IsPrimary returns exactly what was passed for both values. It should confirm that new IdPair() reports IsPrimary as false and still equals another default pair. It should also check that ToString on a pair built with isPrimary true still yields the same "(k,v)(c=...,t=...)" text as before.

@@ -1,7 +1,7 @@
 /*
  * Value type describing one entry of an id mapping: a key id, its mapped value id and two flags.
  * The fields sit at fixed byte offsets, so the struct has a set memory layout. Equality compares
- * all four stored fields exactly.
+ * all five stored fields exactly.
  */
 using NordaRia.Runtime;
 using System;
@@ -10,8 +10,9 @@
 namespace NordaRia.DatabaseServices
 {
 	/// <summary>
-	/// The key is at byte 0 and the value at byte 8, followed by the cloned flag at byte 16 and the
-	/// owner-translated flag at byte 17; moving a field changes this layout.
+	/// The key is at byte 0 and the value at byte 8, followed by the cloned flag at byte 16, the
+	/// owner-translated flag at byte 17 and the primary flag at byte 18; moving a field changes
+	/// this layout.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Pack=8)]
 	[Wrapper("OdDbIdPair")]
@@ -29,6 +30,9 @@
 		[FieldOffset(17)]
 		internal bool mIsOwnerXlated;
 
+		[FieldOffset(18)]
+		internal bool mIsPrimary;
+
 		public bool IsCloned
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -45,6 +49,16 @@
 			get
 			{
 				bool flag = this.mIsOwnerXlated;
+				return flag;
+			}
+		}
+
+		public bool IsPrimary
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				bool flag = this.mIsPrimary;
 				return flag;
 			}
 		}
@@ -73,6 +87,7 @@
 			this.mValue = value;
 			this.mIsCloned = isCloned;
 			this.mIsOwnerXlated = isOwnerTranslated;
+			this.mIsPrimary = isPrimary;
 		}
 
 		/// <summary>
@@ -88,7 +103,7 @@
 		public static bool operator ==(IdPair a, IdPair b)
 		{
 			int num;
-			if (a.mKey == b.mKey && a.mValue == b.mValue && a.mIsCloned == b.mIsCloned && a.mIsOwnerXlated == b.mIsOwnerXlated)
+			if (a.mKey == b.mKey && a.mValue == b.mValue && a.mIsCloned == b.mIsCloned && a.mIsOwnerXlated == b.mIsOwnerXlated && a.mIsPrimary == b.mIsPrimary)
 			{
 				num = 1;
 			}
